When a worksheet has an area that bounds the export and the area does not begin in the top left corner, the exported table is wrong. Blank lines stand in for rows above the area, and any rows above it or cells left of it that the source supplies are written too, so lines no longer match the dash row. Only the area's own rows and columns should be exported.

When a data row serves as header, the first row of the range should always be that header, even if blank, with the dash row directly after it. Today leading blank rows push the dash row down.

All other output stays the same.

The writing loop treats the end of the exported range carefully and its start hardly at all. A row index at or past `rowEnd` is clamped and a cell column at or past `columnEnd` is clamped, but nothing checks whether a row lies above `rowStart` before writing it, and nothing compares a cell with `columnStart`. The start values only help set the range's ends and width, set the initial `column` and decide what happens to a pending header. That is enough for a range that starts at 0, and wrong for any other.

The row counter shows it most plainly. `writtenRows` begins at 0, and the padding loop writes `emptyRow` until the counter reaches the index of the current row. The counter is therefore compared with absolute sheet indexes, although it claims to count written rows. If the range begins at row 5 and the first row from the source is row 5, five empty rows are written that do not belong to the range.

If the source also returns the rows above the range, which it probably does, the outcome is different but no better. Row 0 is not below `writtenRows`, so no padding happens, and it is not past `rowEnd`, so the loop writes it as an ordinary data row. The defect exists whichever way the source behaves, so I do not need to settle that question before changing this code.

Columns have the same gap. Take `columnStart` 2 and `columnEnd` 4, with a row that has cells in columns 0 to 3. `column` starts at 2. The cell in column 0 is not greater than 2, so no separator is written, `column` becomes 3 and the cell text goes out. The cells in columns 1, 2 and 3 follow in the same way, and `column` ends at 6. The line holds four cells, while `emptyRow` and the dash row are built for `columnEnd - columnStart`, which is two. With the new check the cells in columns 0 and 1 are passed over, columns 2 and 3 are written, and `column` ends at 4.

The header handling has a related fault that appears even when the range starts at 0. With `arpc` set, the dash row should be the second line of the table. When the first row from the source is row 3, the present code first pads three empty rows, then sees that `rowIndex` differs from `rowStart`, and only then writes another empty row and the dash row. The dash row is the fifth line, and a Markdown table needs its delimiter row directly below the header.

I considered only moving that block ahead of the padding. It would put the dash row second, but it would also invent an additional header line although the range already has a first row, which happens to be blank. The simpler rule is that the first line of the range is the header in this mode, whether or not it has content. For the row 3 example the output becomes one empty row, the dash row, two empty rows and then row 3. That is one empty row fewer than today, so the task has to say that a blank first row counts as the header.

With that rule, the dash row is due after the first line written for the range, and such a line comes from one of two places: the padding loop or the normal end of a data row. Both check `headerPending`, write the dash row and clear the flag. The special case for `rowIndex != rowStart` then has no purpose. I build the dash row once, next to `emptyRow`, because three places now write it.

For the counter I replace `writtenRows` with `nextRow`, which holds the index of the next unwritten row and starts at `rowStart`. This makes the comparison with `rowIndex` honest, because both sides are sheet indexes. Rows below `rowStart` are skipped with `continue` before the padding. The check can safely sit after the clamping to `rowEnd`, since a clamped row lies at the end of the range and not ahead of its start.

Skipping a row this way leaves its cells unread when the next row is requested. The loop already does that in one case: when a cell reaches `columnEnd`, it breaks out of the cell loop before the source has reported the end of the row. I rely on the source coping with this in the same way for a whole row. A skipped cell needs no further treatment either, because cells whose `akts` is 0 are already passed over without asking for their text.

The range rules are hard to follow at present because about eighty lines about formulas, value kinds and formats sit in the middle of the cell loop. I move them into a private nested class, `CellTextReader`, so that the loop is only concerned with layout. A plain method would need the sheet, the source, the format table, the culture, the formatter, the render context and three flags on every call. An object created once per export holds those, and only the cell and the row format change from call to call.

The move must not alter any text. Formula cells still use `GetFormat().tqm()` when formulas are written, and zeros of RK or Double type still become empty when `skipZeros` applies. An error value still falls back to the general formatting if its lookup yields null, so I keep the `text` variable there instead of returning early. The rule for style indexes below 15 stays as it is, including the `hasRowFormat` flag, so a row format is never inferred from a null reference.

One detail of timing does change. The culture, the formatter and the two workbook flags are now read when the reader is created, which is after the `bcxz()` call and after the leading rows are written when `arpc` is unset. These look like plain lookups that do not depend on that call, so this is probably harmless, but it deserves a check. I create the reader there because it needs the format table, which is fetched right after `bcxz()`.

One case I leave alone. With `arpc` set, if the source supplies no row inside the range and none past it, no line of the range is ever written and the header stays pending, so the output is empty. Always producing an empty table there would also alter the result for a sheet without any rows, and that is a separate decision.

Tests should pin the range from both sides. One sheet needs data above, left of, right of and below an area that starts at row 5 and column 2, and the result should contain the area's cells only, with as many units on each line as the dash row has. Another should have its first data row at index 3, once with `arpc` set and once unset, to fix the position of the dash row. A sheet with no area and data in row 0 should give exactly today's output, including a formula, an error, a zero and a cell that takes its row's format.

@@ -3,8 +3,9 @@
  * and a dash row built from the same delimiters. WriteTo sets up a row source: a RowCursor, or one
  * made from a FormulaContext2 when handler.basb is set. It switches workbook modes for the export
  * and restores them in a finally block. WriteRows pulls rows with GetSource and their cells with
- * GetSink, filling row and column gaps with empty units so every line has one unit per column in
- * range.
+ * GetSink, leaves out everything outside the exported range and fills row and column gaps with
+ * empty units so every line has one unit per column in range. CellTextReader supplies the text of
+ * each cell.
  */
 using System;
 using System.IO;
@@ -110,14 +111,6 @@
         // When arpi() returns 0, values are written with ToString instead of through cell formats.
         bool useFormats = this.handler.arpi() != 0;
 
-        CultureData settings = sheet.workbook.oph().apni();
-        Condition formatter = settings.bsnp();
-        RenderContext3 renderContext = formatter.bryx();
-
-        // skipZeros makes numeric zeros of RK or Double type come out as empty cells.
-        bool skipZeros = !sheet.workbook.opx();
-        bool writeFormulas = sheet.workbook.opp();
-
         string quote = StringPool.Lookup(-187699752);
         string separator = StringPool.Lookup(-187942083);
 
@@ -125,9 +118,8 @@
         int columnStart = 0;
         int rowEnd = sheet.aihi() + 1;
         int columnEnd = sheet.aihk() + 1;
-        int writtenRows = 0;
         // When bmnr returns areas, only the first one bounds the output. Otherwise the range runs
-        // from 0 up to the last used row and column.
+        // from 0 up to the last used row and column. Nothing outside the range is written.
         CellRange4[] areas = sheet.workbook.oqm().bmnr(false);
         if (areas != null)
         {
@@ -142,17 +134,21 @@
         // Built once and reused for every missing row: the leading quote, one separator per column
         // and the handler's arpg ending.
         string emptyRow = this.BuildEmptyRow(quote, separator, columnEnd - columnStart);
+        string dashRow = this.BuildDashRow(quote, columnEnd - columnStart);
+        // The index of the next unwritten row. It starts at the range, not at the top of the sheet.
+        int nextRow = rowStart;
         // With arpc unset, an empty header row and a dash row come first. With arpc set, the first
-        // data row acts as the header and the dash row follows it. If that first row is not
-        // rowStart, the empty header row and dash row are written before it instead.
+        // row of the range acts as the header, even when it is blank, and the dash row directly
+        // follows it.
         bool headerPending = this.handler.arpc;
         if (!headerPending)
         {
             writer.Write(emptyRow);
-            writer.Write(this.BuildDashRow(quote, columnEnd - columnStart));
+            writer.Write(dashRow);
         }
         sheet.aihd().bcxz();
         CellFormatTable2 formats = sheet.aihd().bcxe();
+        CellTextReader reader = new CellTextReader(sheet, rows, formats, useFormats);
         CellFormat7 rowFormat = null;
         bool hasRowFormat = false;
         BorderInfo rowInfo = new BorderInfo();
@@ -190,28 +186,27 @@
             {
                 rowIndex = rowEnd;
             }
-            // Pads missing rows. For example, after row 0 is written writtenRows is 1, so a next
-            // row at index 3 first adds two empty rows.
-            if (writtenRows < rowIndex)
-            {
-                do
-                {
-                    writer.Write(emptyRow);
-                    writtenRows++;
-                }
-                while (writtenRows != rowIndex);
+            // Rows above the range are left out, together with all their cells.
+            if (rowIndex < rowStart)
+            {
+                continue;
+            }
+            // Pads missing rows. For example, after row 0 is written nextRow is 1, so a next row
+            // at index 3 first adds two empty rows. A missing first row still is the header.
+            for (; nextRow < rowIndex; nextRow++)
+            {
+                writer.Write(emptyRow);
+                if (headerPending)
+                {
+                    headerPending = false;
+                    writer.Write(dashRow);
+                }
             }
             if (rowIndex >= rowEnd)
             {
                 break;
             }
-            if (headerPending && rowIndex != rowStart)
-            {
-                writer.Write(emptyRow);
-                writer.Write(this.BuildDashRow(quote, columnEnd - columnStart));
-                headerPending = false;
-            }
-            writtenRows++;
+            nextRow++;
             column = columnStart;
             writer.Write(quote);
             // Each written cell is followed by quote and each skipped column by separator, so a
@@ -227,6 +222,11 @@
                 if (cell.akts != 0)
                 {
                     int cellColumn = cell.aktq;
+                    // Cells left of the range are skipped too and use no column either.
+                    if (cellColumn < columnStart)
+                    {
+                        continue;
+                    }
                     if (cellColumn >= columnEnd)
                     {
                         cellColumn = columnEnd;
@@ -247,91 +247,7 @@
                         break;
                     }
                     column++;
-                    string text = null;
-                    if (writeFormulas)
-                    {
-                        if (cell.akts == ValueKind11.Formula)
-                        {
-                            text = rows.GetFormat().tqm();
-                        }
-                        else
-                        {
-                            text = cell.aktw(true, settings);
-                        }
-                    }
-                    else
-                    {
-                        CellValue2 value = cell.akua();
-                        TypeCode typeCode = TypeCode.String;
-                        switch (value.akts)
-                        {
-                            case ValueKind11.Null:
-                                text = string.Empty;
-                                break;
-                            case ValueKind11.String:
-                                typeCode = TypeCode.String;
-                                break;
-                            case ValueKind11.RK:
-                                if (skipZeros && ((int)value.aktt == 0))
-                                {
-                                    text = string.Empty;
-                                }
-                                else
-                                {
-                                    typeCode = TypeCode.Int32;
-                                }
-                                break;
-                            case ValueKind11.Error:
-                                text = sheet.workbook.opi().apni().bsns().yon(value.akue());
-                                break;
-                            case ValueKind11.Double:
-                                if (skipZeros && ((double)value.aktt == 0))
-                                {
-                                    text = string.Empty;
-                                }
-                                else
-                                {
-                                    typeCode = TypeCode.Double;
-                                }
-                                break;
-                            case ValueKind11.Bool:
-                                typeCode = TypeCode.Boolean;
-                                break;
-                        }
-                        if (text == null)
-                        {
-                            if (useFormats)
-                            {
-                                CellFormat7 format;
-                                // Style indexes below 15 use the row format, or the column's
-                                // format from aiet.omw when the row has none. Higher indexes use
-                                // the cell's own format.
-                                if (cell.aktr < 15)
-                                {
-                                    format = hasRowFormat ? rowFormat : formats.afmd(sheet.aiet.omw(cell.aktq));
-                                }
-                                else
-                                {
-                                    format = formats.afmd(cell.aktr);
-                                }
-                                MarkedText formatted = formatter.bryl(format).pac(renderContext, typeCode, value.aktt);
-                                // A dirty result is replaced by a fixed pooled string instead of
-                                // the formatted text.
-                                if (formatted.IsDirty())
-                                {
-                                    text = StringPool.Lookup(-187942140);
-                                }
-                                else
-                                {
-                                    text = formatted.ToDisplayString(0, true);
-                                }
-                            }
-                            else
-                            {
-                                text = value.aktt.ToString();
-                            }
-                        }
-                    }
+                    string text = reader.GetText(cell, rowFormat, hasRowFormat);
                     // Occurrences of the delimiter in the text are replaced, a second pooled
                     // string is removed and line feeds become spaces, so cell text cannot break
                     // the row layout.
@@ -348,13 +264,126 @@
                 }
             }
             writer.Write(newLine);
-            // Reached only when the first row was rowStart: the dash row is written right after
-            // that header row.
+            // Still pending only when this row is the first line of the range: the dash row is
+            // written right after that header row.
             if (headerPending)
             {
                 headerPending = false;
-                writer.Write(this.BuildDashRow(quote, columnEnd - columnStart));
-            }
+                writer.Write(dashRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Produces the text of single cells for one export. It holds what stays the same from cell to
+    /// cell and knows nothing about the exported range.
+    /// </summary>
+    private sealed class CellTextReader
+    {
+        private Worksheet2 sheet;
+        private IDocumentFactory rows;
+        private CellFormatTable2 formats;
+        private CultureData settings;
+        private Condition formatter;
+        private RenderContext3 renderContext;
+        private bool useFormats;
+        private bool skipZeros;
+        private bool writeFormulas;
+
+        internal CellTextReader(Worksheet2 sheet, IDocumentFactory rows, CellFormatTable2 formats, bool useFormats)
+        {
+            this.sheet = sheet;
+            this.rows = rows;
+            this.formats = formats;
+            this.useFormats = useFormats;
+            this.settings = sheet.workbook.oph().apni();
+            this.formatter = this.settings.bsnp();
+            this.renderContext = this.formatter.bryx();
+            // skipZeros makes numeric zeros of RK or Double type come out as empty cells.
+            this.skipZeros = !sheet.workbook.opx();
+            this.writeFormulas = sheet.workbook.opp();
+        }
+
+        /// <summary>
+        /// The cell must be the one the row source returned last, because a formula is read from
+        /// the source and not from the cell.
+        /// </summary>
+        internal string GetText(CellValue2 cell, CellFormat7 rowFormat, bool hasRowFormat)
+        {
+            if (this.writeFormulas)
+            {
+                if (cell.akts == ValueKind11.Formula)
+                {
+                    return this.rows.GetFormat().tqm();
+                }
+                return cell.aktw(true, this.settings);
+            }
+
+            string text = null;
+            CellValue2 value = cell.akua();
+            TypeCode typeCode = TypeCode.String;
+            switch (value.akts)
+            {
+                case ValueKind11.Null:
+                    text = string.Empty;
+                    break;
+                case ValueKind11.String:
+                    typeCode = TypeCode.String;
+                    break;
+                case ValueKind11.RK:
+                    if (this.skipZeros && ((int)value.aktt == 0))
+                    {
+                        text = string.Empty;
+                    }
+                    else
+                    {
+                        typeCode = TypeCode.Int32;
+                    }
+                    break;
+                case ValueKind11.Error:
+                    text = this.sheet.workbook.opi().apni().bsns().yon(value.akue());
+                    break;
+                case ValueKind11.Double:
+                    if (this.skipZeros && ((double)value.aktt == 0))
+                    {
+                        text = string.Empty;
+                    }
+                    else
+                    {
+                        typeCode = TypeCode.Double;
+                    }
+                    break;
+                case ValueKind11.Bool:
+                    typeCode = TypeCode.Boolean;
+                    break;
+            }
+            if (text != null)
+            {
+                return text;
+            }
+            if (!this.useFormats)
+            {
+                return value.aktt.ToString();
+            }
+
+            CellFormat7 format;
+            // Style indexes below 15 use the row format, or the column's format from aiet.omw when
+            // the row has none. Higher indexes use the cell's own format.
+            if (cell.aktr < 15)
+            {
+                format = hasRowFormat ? rowFormat : this.formats.afmd(this.sheet.aiet.omw(cell.aktq));
+            }
+            else
+            {
+                format = this.formats.afmd(cell.aktr);
+            }
+            MarkedText formatted = this.formatter.bryl(format).pac(this.renderContext, typeCode, value.aktt);
+            // A dirty result is replaced by a fixed pooled string instead of the formatted text.
+            if (formatted.IsDirty())
+            {
+                return StringPool.Lookup(-187942140);
+            }
+            return formatted.ToDisplayString(0, true);
         }
     }
 
